The live history grid lets people select several rows, but "Remove this event" only ever removes the row that was right-clicked. Clearing a handful of unwanted events means repeating the menu and the confirmation for each one. The command should remove the whole selection after one confirmation, with the menu and the prompt saying how many events will go. Right-clicking a row outside the selection should still affect that row alone, with today's wording. The count in the day's tab caption also goes stale after such a removal. It should always match the events still held for that day.

The grid is configured with `SelectionMode` set to `MultiSimple` and `RowMode` on, so a user can mark five rows and reasonably expect a command on them to mean all five. The remove command does not honour that. The right-click handler stores one `LiveSongItem` in `_contextItem`, taken from the row under the cursor, and `mnuRemoveEvent_Click` works on that one reference. The selection is never consulted, so the grid offers a gesture that the menu ignores.

There is a second gap on the same path. `BuildTabs` composes each caption from the friendly label and the list's count at that moment, and the comment there says as much. After a single removal the handler shortens the list, lowers `_totalEvents`, repopulates the grid and refreshes the status bar, but it never touches the tab's text. The caption keeps the old number until the tabs are built again. Removing several events at once would make that error larger, so I want to settle both together.

Take a day whose tab reads "Today (12)" with a total of 40, and three selected rows, one of which is right-clicked. Under the present lines the menu says "Remove this event", a Yes removes the clicked event only, the total becomes 39 and the tab still reads "Today (12)". Under the new lines the menu says "Remove 3 selected events", one Yes removes all three, the total becomes 37 and the tab reads "Today (9)".

Now the same day with the same three rows selected, but the right-click lands on a fourth row that is not selected. The present lines remove that fourth event, and so do the new ones, with the same menu text and the same question as today. The total goes to 39 either way. The only visible difference is the caption, which now drops to "Today (11)". This is the familiar convention in list views: a click outside the selection addresses the clicked row, and it avoids deleting rows the user may have forgotten were marked further down.

I decide which events are meant at right-click time, not when the menu item is clicked. The form already works that way for the machine id and the tab key, because the menu handlers receive no row of their own. It also protects against the grid altering its selection as part of handling the mouse button after the event has fired. The prompt, the menu text and the removal then all speak about the same list. So `_contextItem` becomes a list, `_contextItems`, and `GetContextItems` fills it.

What I still have to check by hand is whether the grid toggles a row on a right-click before raising `CellMouseDown`. In `MultiSimple` mode a left click probably toggles. If a right-click did so beforehand, the clicked row would look unselected and the command would fall back to that one row, which is today's behaviour and not a wrong deletion. The captured count in the menu would make it obvious straight away.

I considered a separate menu entry for removing the selection, next to the existing one. It would leave two commands that differ only by whether the clicked row is in the selection, and the user would have to choose between them on every right-click. One entry whose text carries the count is clearer, and it needs no change to how the menu is assembled.

Another option is to call `BuildTabs` after every removal, since that recomputes everything from the store. I reject it because it selects today's tab at the end. Someone cleaning up an older day would be thrown back to today after each removal. Updating the caption text in place leaves the selected tab alone, so I prefer `RefreshTabCaptions`, which walks `_sortedDates` and writes each tab's text.

To keep the two places from drifting apart, the caption format moves into `BuildTabCaption`, used both when the tabs are created and when they are refreshed. The result for a freshly built tab is the same string as now: label, space, count in parentheses. Since the label is computed again on refresh, a dialog left open past midnight will probably also get its relative day names corrected at that point, which is right, if incidental.

The removal loop needs more care than a single call did. Today the item leaves the in-memory list first and the store is told afterwards. If the store threw in the middle of a batch with that order, one event would have vanished from memory while the store still held it. I turn it round: the store is asked first, and only then does the item leave the list and the total go down. With three events and a failure on the second, the first is gone from both sides and the other two remain in both.

For the same reason the refresh sits in a `finally`. An exception still propagates as it does now, but captions, grid and status bar are brought in line with what was actually removed before it leaves the method. I do not want to swallow the error or invent a message for it here, because the present handler does neither. I also lower `_totalEvents` only when the list really gave up the item, so the total cannot fall for something that was not there.

The store is called once per event, because `RemoveEvent` is the call this handler already uses and it takes a single item. Each call may well write the history out, so removing a very large selection could be slower than a bulk operation. `RemoveDate` already covers the whole-day case, and a bulk method would belong in the store, so I leave that aside. Repainting at least happens once at the end and not once per event.

The confirmation keeps its exact sentence and title for one event. For more than one it asks about "these 3 events" under the title "Remove Events", so the number is stated again before anything happens. That matters because selected rows can be scrolled out of sight. After a Yes the captured list is replaced with an empty one, and the guard at the top of the handler turns an empty list into an early return, so nothing stale can be removed twice.

Callers do not need to change: the main form creates the dialog and passes its store through `SetStore`, and the tests do the same. A test should pin down three things: a right-click inside a selection of three removes exactly those three from the store, a right-click outside it removes only the clicked one, and the caption count and total agree with the lists afterwards. Selecting an older day for one of these also proves that the chosen tab survives. A store that fails on its second removal would make a useful fourth case.

@@ -4,7 +4,8 @@
  * sets up the tab strip and grid. BuildTabs then loads the history, groups it into _itemsByDate
  * under yyyy-MM-dd keys and creates the tabs, and PopulateGridForSelectedTab fills the grid from
  * the selected day's list. Each grid row keeps its LiveSongItem in Tag, and the right-click menus
- * read it to name the sending machine, remove one event, or remove a whole day through the store.
+ * read it to name the sending machine, remove the clicked or selected events, or remove a whole
+ * day through the store.
  * The status strip and tab captions are computed from the same dictionary.
  */
 using System;
@@ -54,7 +55,7 @@
         private List<string> _sortedDates = new List<string>();  // descending, max 6
         /// <summary>
         /// Sum of events across the shown tabs only, so days beyond the six-tab cap are not
-        /// counted; single-event removals decrement it in place.
+        /// counted; removals made from the grid decrement it in place.
         /// </summary>
         private int _totalEvents = 0;
         /// <summary>
@@ -66,19 +67,19 @@
         // ── Context menu ──
         private ContextMenuStrip mnuGrid;
         /// <summary>
-        /// The grid menu holds the name/rename item and single-event removal; the tab strip has its
-        /// own menu for removing a whole day.
+        /// The grid menu holds the name/rename item and removal of the clicked or selected events;
+        /// the tab strip has its own menu for removing a whole day.
         /// </summary>
         private ToolStripMenuItem mnuNameMachine;
         private ToolStripMenuItem mnuRemoveEvent;
         private ContextMenuStrip mnuTabStrip;
         private ToolStripMenuItem mnuRemoveDate;
         /// <summary>
-        /// Machine id, grid item and tab key are captured at right-click time and read by the menu
+        /// Machine id, grid items and tab key are captured at right-click time and read by the menu
         /// Click handlers, which receive no row or tab of their own.
         /// </summary>
         private string _contextMachineId = "";
-        private LiveSongItem _contextItem;
+        private List<LiveSongItem> _contextItems = new List<LiveSongItem>();
         private string _contextTabKey = "";
 
         // ── Designer controls ──
@@ -278,12 +279,10 @@
             // Create tabs
             foreach (var dk in _sortedDates)
             {
-                string tabLabel = FormatTabLabel(dk);
-                int eventCount = _itemsByDate[dk].Count;
                 // The tab key is the date key, which PopulateGridForSelectedTab, UpdateStatusBar
                 // and the tab menu use to look up items; the caption shows the friendly label and
-                // the count at build time.
-                uTabsSync.Tabs.Add(dk, tabLabel + " (" + eventCount.ToString() + ")");
+                // the count, which RefreshTabCaptions keeps current after removals.
+                uTabsSync.Tabs.Add(dk, BuildTabCaption(dk));
             }
 
             // Select today's tab
@@ -340,7 +339,7 @@
                 iGridSync.ForeColor = Color.FromArgb(224, 224, 224);
                 iGridSync.GridLines.Mode = TenTec.Windows.iGridLib.iGGridLinesMode.Horizontal;
                 // Rows are selected whole and cells cannot be edited; several rows can be selected
-                // at once.
+                // at once, and the remove command then acts on all of them.
                 iGridSync.ReadOnly = true;
                 iGridSync.RowMode = true;
                 iGridSync.SelectionMode = TenTec.Windows.iGridLib.iGSelectionMode.MultiSimple;
@@ -637,7 +636,18 @@
                 {
                     // Context state is reset on each right-click so a previous row's machine id
                     // cannot carry over into this menu.
-                    _contextItem = item;
+                    _contextItems = GetContextItems(e.RowIndex);
+
+                    // The menu text states how many events the remove command will act on.
+                    if (_contextItems.Count > 1)
+                    {
+                        mnuRemoveEvent.Text = "Remove " + _contextItems.Count.ToString() + " selected events";
+                    }
+                    else
+                    {
+                        mnuRemoveEvent.Text = "Remove this event";
+                    }
+
                     _contextMachineId = "";
                     mnuNameMachine.Visible = false;
 
@@ -707,33 +717,104 @@
             }
         }
 
+        /// <summary>
+        /// Returns the events a right-click refers to: every selected row, in grid order, when the
+        /// clicked row is part of the selection, otherwise the clicked row alone.
+        /// </summary>
+        private List<LiveSongItem> GetContextItems(int clickedRowIndex)
+        {
+            var items = new List<LiveSongItem>();
+            bool useSelection = iGridSync.Rows[clickedRowIndex].Selected;
+
+            for (int r = 0; r <= iGridSync.Rows.Count - 1; r++)
+            {
+                var row = iGridSync.Rows[r];
+                bool wanted = useSelection ? row.Selected : r == clickedRowIndex;
+                var item = row.Tag as LiveSongItem;
+                if (wanted && item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         private void mnuRemoveEvent_Click(object sender, EventArgs e)
         {
-            // Needs both a right-clicked item and a store. After a Yes, the item is removed from
-            // its in-memory list by reference, the total is decremented, and the store is told to
-            // remove it.
-            if (_contextItem == null || _store == null) return;
+            // Needs both captured items and a store. One confirmation covers all of them.
+            if (_contextItems.Count == 0 || _store == null) return;
+
+            string prompt = "Are you sure you want to remove this event from live history?";
+            string title = "Remove Event";
+            if (_contextItems.Count > 1)
+            {
+                prompt = "Are you sure you want to remove these " + _contextItems.Count.ToString() +
+                         " events from live history?";
+                title = "Remove Events";
+            }
 
             var result = MessageBox.Show(
-                "Are you sure you want to remove this event from live history?",
-                "Remove Event",
+                prompt,
+                title,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
             if (result == DialogResult.Yes)
             {
-                // Remove from local dictionary
-                string dk = _contextItem.TimeAdded.ToString("yyyy-MM-dd",
-                                                            CultureInfo.InvariantCulture);
-                // The key is recomputed from TimeAdded the same way BuildTabs created it, so the
-                // item is found in the list of the tab it was shown on.
-                if (_itemsByDate.ContainsKey(dk))
-                {
-                    _itemsByDate[dk].Remove(_contextItem);
-                    _totalEvents -= 1;
-                    _store.RemoveEvent(_contextItem);
-                    PopulateGridForSelectedTab();
-                    UpdateStatusBar();
+                var items = _contextItems;
+                _contextItems = new List<LiveSongItem>();
+                RemoveItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Removes each event from the store and then from its in-memory list, and refreshes the
+        /// view once at the end.
+        /// </summary>
+        private void RemoveItems(List<LiveSongItem> items)
+        {
+            // The refresh sits in finally so that, if the store throws partway, the dialog still
+            // shows exactly the events that were not removed.
+            try
+            {
+                foreach (var item in items)
+                {
+                    // The key is recomputed from TimeAdded the same way BuildTabs created it, so
+                    // the item is found in the list of the tab it was shown on.
+                    string dk = item.TimeAdded.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (!_itemsByDate.ContainsKey(dk)) continue;
+
+                    _store.RemoveEvent(item);
+                    if (_itemsByDate[dk].Remove(item))
+                    {
+                        _totalEvents -= 1;
+                    }
+                }
+            }
+            finally
+            {
+                RefreshTabCaptions();
+                PopulateGridForSelectedTab();
+                UpdateStatusBar();
+            }
+        }
+
+        private string BuildTabCaption(string dateKey)
+        {
+            return FormatTabLabel(dateKey) + " (" + _itemsByDate[dateKey].Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the existing tabs from the current lists without rebuilding the
+        /// strip, so the selected day stays selected.
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            foreach (var dk in _sortedDates)
+            {
+                if (uTabsSync.Tabs.Exists(dk))
+                {
+                    uTabsSync.Tabs[dk].Text = BuildTabCaption(dk);
                 }
             }
         }
